The dynamite ball's fuse circle shrinks to nothing the first time it explodes and never comes back, so for the rest of the ball's life nothing shows that the fuse is armed. Worse, the effect goes back to the pool still shrunk, so the next dynamite ball starts without a visible circle. Two lucky hits close together can also start overlapping blasts. A blast that is still running when the ball is hidden keeps going on a cleared callback.

I want a proper fuse cycle: one blast at a time, the circle re-armed afterwards, and a running blast stopped cleanly when the ball goes away.

Today `Call` rolls `GetRandomDouble() < 0.1f` on every brick hit and, on success, starts `Explode` as a fire-and-forget coroutine. `Explode` kills any tween on `dynamiteCircle`, scales it to 0 over 0.5 s, waits 0.25 s, spawns the explosion effect, collects up to ten bricks with `OverlapCircleNonAlloc`, and damages them one per frame. Nothing ever scales the circle back. After the first blast its local scale is 0 for good. Every later blast runs `DOScale(0, 0.5f)` from 0 to 0, which looks like nothing at all.

The shrunk circle also outlives the ball. `Clear` hands `dynamiteBrick` straight back to the pool with `FxCircle` still at scale 0. The next `OnAddCallback` for a new dynamite ball spawns that same pooled effect and gets an invisible circle before the new ball has exploded even once. `BallDynamite` instances are spawned through a pool alongside the other ball types, so this reuse is the normal path, not a corner case.

The second weakness is overlap. Nothing stops `Call` from starting a new `Explode` while an earlier one is still in its 0.25 s wait or working through its bricks. Take two hits a few frames apart that both roll under 0.1, with damage 8. Two coroutines each spawn an explosion effect and damage the same neighbourhood. A brick at the centre takes 2 twice, and one 0.6 units out takes 5 twice. That is a double blast the player never sees as a double fuse. It also means two coroutines fight over the same circle tween.

The third weakness is lifetime. The coroutine handle is discarded, so when the ball is hidden and the callback is cleared, a blast that is mid-wait still resumes. At that point `dynamiteCircle` has been set to null by `Clear`. Any use of the circle after the blast would throw, and the damage loop would keep running for a ball that no longer exists. Separately, the bricks are copied out of the overlap buffer one frame before the loop and then handled one per frame. A brick that is destroyed or pooled in the meantime would still get `TakeDamage`. If a collider has no `BaseBrickEntity`, the loop dereferences null.

I want the callback to own a small fuse state machine. It remembers the circle's resting scale when the effect is spawned in `OnAddCallback`. It keeps a flag saying a blast is under way, plus the `CoroutineHandle` returned by `RunCoroutine`. `Call` returns early while the flag is set, so a hit during a blast cannot light a second one. Otherwise it rolls the same chance and sets the flag before starting the coroutine. I set the flag in `Call` rather than inside the coroutine so there is no window before the coroutine's first step where another hit could slip through.

At the end of `Explode`, after the brick loop and also on the path where the overlap found nothing, the circle's tweens are killed. The circle then grows back to the remembered scale, and the flag is cleared. Growing from wherever the shrink has reached is deliberate. With only a couple of bricks, the loop ends a few frames after the 0.25 s mark, while the 0.5 s shrink is still running. `DOKill` followed by `DOScale(circleScale, rearmDuration)` turns it around smoothly instead of letting it finish to 0 and then pop.

`Clear` gets the cleanup that matches. If a blast is running, it kills the coroutine through its handle and resets the flag. It kills the circle's tweens and puts `localScale` back to the resting scale before despawning. This way the pooled effect always goes back whole and the next ball's `OnAddCallback` reads a correct resting scale. Without that reset, the scale read on spawn could itself be 0, and the fix would lock the bug in. I only call `KillCoroutines` when the flag says something is running, so a default handle is never passed in. The circle reset is guarded against a null circle, in case the path lookup found nothing or the callback is cleared without having been added.

I considered the alternative the code half suggests: simply adding a grow-back tween after the blast and leaving `Call` alone. That fixes the visual but not the double blasts, and it makes the overlap worse. One coroutine's grow-back would fight the other's shrink. Another option is a time-based cooldown on `Call`. But the natural end of a blast is "all bricks handled", not a fixed time, and the coroutine already knows exactly when that is. Killing the coroutine in `OnHide` on the ball would also work, but `Clear` already runs when the callback is removed and returned to its pool. Keeping the handle beside the state it touches is simpler.

In the brick loop, each entry is skipped when it is null or its game object is no longer active in the hierarchy. A skipped brick does not spend a frame, so the remaining bricks are not delayed. The damage formula, the clamp to 1..10, the 0.25 s blast delay, the 0.5 s shrink and the ten-collider buffer all stay as they are. The timings become named constants so the summary comment and the re-arm duration read against the same values. The fuse chance stays a float 0.1f compared against the double, so the roll is bit-for-bit what it was.

Edge cases follow from this. If the overlap returns no bricks, the blast still ends, re-arms and clears the flag, because that code sits after the `if (count > 0)` block. If the ball is hidden during the 0.25 s wait, the coroutine never resumes, no explosion effect spawns, and the circle is reset before the effect is pooled. If it is hidden mid-loop, the remaining bricks are not hit, which is right for a ball that is gone. Nothing outside the class changes. The pooled ball objects still spawn as `BallDynamite`, and the public `Ball` field and the overridden methods keep their shapes.

A test should pin down several things. After one blast completes, `FxCircle` ends at its original scale, not 0. A second successful roll while a blast is running deals no extra damage; with damage 8, a centre brick takes 2 once, not twice. After `Clear` during a running blast, no bricks are damaged afterwards, and the despawned effect's circle has its resting scale. A ball spawned from the pool after a previous dynamite ball has exploded shows a full-size circle.

@@ -27,29 +27,57 @@
         public BaseBallEntity Ball;
         private float radius = 1.2f;
 
+        /// <summary>
+        /// Chance per brick hit that the fuse goes off while no blast is under way.
+        /// </summary>
+        private const float fuseChance = 0.1f;
+        private const float shrinkDuration = 0.5f;
+        private const float blastDelay = 0.25f;
+        /// <summary>
+        /// How long the fuse circle takes to grow back to its resting scale after a blast.
+        /// </summary>
+        private const float rearmDuration = 0.5f;
+
+        /// <summary>
+        /// Resting scale of the fuse circle, read when the effect is spawned and restored after
+        /// each blast and before the effect goes back to the pool.
+        /// </summary>
+        private Vector3 circleScale;
+        private CoroutineHandle explodeHandle;
+        private bool exploding;
+
         public override void OnAddCallback()
         {
             dynamiteBrick = GameRoot.Pool.Spawn(PoolId.FxBallDynamite, Ball.CachedTransform);
             dynamiteCircle = dynamiteBrick.transform.FindByPath("FxCircle");
+            circleScale = dynamiteCircle.localScale;
         }
 
         public override void Call(BaseBrickEntity brick, BaseBallEntity ball)
         {
-            // A 10% chance per hit; the damage is the ball's Damage truncated to an int.
-            if (GameFramework.Utility.Random.GetRandomDouble() < 0.1f)
+            // A 10% chance per hit while no blast is under way; the damage is the ball's Damage
+            // truncated to an int. Hits during a blast cannot light a second one.
+            if (exploding)
             {
-                Explode(ball.Position, (int)ball.Damage).RunCoroutine();
+                return;
+            }
+
+            if (GameFramework.Utility.Random.GetRandomDouble() < fuseChance)
+            {
+                exploding = true;
+                explodeHandle = Explode(ball.Position, (int)ball.Damage).RunCoroutine();
             }
         }
 
         /// <summary>
-        /// The blast lands 0.25 s in, halfway through the 0.5 s shrink of the fuse circle.
+        /// The blast lands 0.25 s in, halfway through the 0.5 s shrink of the fuse circle. Once
+        /// every brick has been handled the circle grows back and the fuse is armed again.
         /// </summary>
         private IEnumerator<float> Explode(Vector3 position, int damage)
         {
             dynamiteCircle.DOKill();
-            dynamiteCircle.DOScale(0, 0.5f);
-            yield return Timing.WaitForSeconds(0.25f);
+            dynamiteCircle.DOScale(0, shrinkDuration);
+            yield return Timing.WaitForSeconds(blastDelay);
             GameRoot.Pool.Spawn(PoolId.FxBallDynamiteExplosion, position);
             var count = Physics2D.OverlapCircleNonAlloc(position, radius, collider2Ds, Constant.Layer.BrickShift);
 
@@ -62,6 +90,13 @@
                 yield return float.NegativeInfinity;
                 foreach (var baseBrickEntity in bricks)
                 {
+                    // A brick may be destroyed or returned to its pool while earlier bricks take
+                    // their frame; those are skipped without spending a frame.
+                    if (baseBrickEntity == null || !baseBrickEntity.gameObject.activeInHierarchy)
+                    {
+                        continue;
+                    }
+
                     // Damage grows with distance: Lerp gives 0.25 of the damage at the centre and
                     // 1 at the rim, then the result is clamped to 1..10. With damage 8, a brick
                     // 0.6 units away takes 0.625 × 8 = 5, and one at the centre takes 2.
@@ -73,14 +108,33 @@
                     yield return float.NegativeInfinity;
                 }
             }
+
+            // Re-arm: grow the fuse circle back from wherever the shrink has reached and let the
+            // next hit light the fuse again.
+            dynamiteCircle.DOKill();
+            dynamiteCircle.DOScale(circleScale, rearmDuration);
+            exploding = false;
         }
 
         /// <summary>
-        /// Returns the fuse effect to the pool and drops the ball link, so the pooled callback
-        /// holds no stale references.
+        /// Stops a blast that is still running, puts the fuse circle back to its resting scale,
+        /// returns the fuse effect to the pool and drops the ball link, so the pooled callback
+        /// holds no stale references and the next ball gets a whole fuse effect.
         /// </summary>
         public override void Clear()
         {
+            if (exploding)
+            {
+                Timing.KillCoroutines(explodeHandle);
+                exploding = false;
+            }
+
+            if (dynamiteCircle != null)
+            {
+                dynamiteCircle.DOKill();
+                dynamiteCircle.localScale = circleScale;
+            }
+
             GameRoot.Pool.Despawn(dynamiteBrick);
             dynamiteBrick = null;
             dynamiteCircle = null;
